Line deliveries currently pass each request's direction to the hit job exactly as it arrives. A direction that is not unit length stretches or shrinks how far the line actually reaches. A zero direction turns the line into a circle around its origin. Lines should always reach exactly their configured length along their aim, and requests with no usable aim should hit nothing.

The update loop copies `requests[i].Direction` straight into `LineHitData.Direction`. It sets `Length` from `config.LineLength` and `HalfWidthSq` from the squared radius. Nothing checks that the direction has unit length. A line test probably works by projecting the vector from `Origin` to a target onto `Direction`, bounding that projection by `Length`, and comparing the perpendicular distance squared against `HalfWidthSq`. That only measures world distance when the direction is unit length, so the arrays carry the caller's scale into every test.

Here is an example under that assumption. A request aims along (0, 0, 2) with `LineLength` 10 and radius 2. The projection is twice the real distance, so the line stops reaching targets at about 5 units instead of 10. The perpendicular part is scaled as well, which skews the width check. With a zero direction, every projection is 0 and lies inside the length bound. The perpendicular distance is then the full distance to the target, so anything within 2 units of the origin gets hit, whatever the aim. After the fix, the (0, 0, 2) request is normalized to (0, 0, 1) and reaches the full 10 units. The zero-direction request produces no hit work.

I normalize in the system, not the job, because the system is where the per-request data is prepared once. The job then runs its inner test per target against already-clean data. Requests with a degenerate direction, with squared length below a small epsilon, cannot be normalized meaningfully. I drop them instead of passing a zero vector on. `math.normalizesafe` would return zero and bring back the circle behaviour. Dropping means the three arrays must stay index-aligned, so I write into them with a separate `count` cursor and fill `hits`, `configs` and `multipliers` at that same slot together. The job receives `GetSubArray(0, count)` views, so it never reads the unused tail. The full arrays are still the ones disposed against the job handle, and that stays valid for the views.

If every request in a frame is degenerate, `count` is 0. Then there is nothing to schedule, so I dispose the three arrays immediately and return. The requests have already been queued for destruction on the command buffer by the collect helper, and that playback still happens. The comment about index alignment needs rewording, because the index is now the compacted slot rather than `i`. The new `math` calls need a `Unity.Mathematics` import. It is already a Burst-friendly dependency for this kind of code, and `Direction` is probably a `float3`.

A test should pin down three cases. A non-unit direction reaches a target near the far end of `LineLength`. A zero direction hits nothing even when a target sits next to the origin. A mixed batch keeps each surviving request paired with its own config and multiplier after the compaction.

@@ -9,6 +9,7 @@
 using Unity.Burst;
 using Unity.Collections;
 using Unity.Entities;
+using Unity.Mathematics;
 
 namespace TorneMex.ECS.Systems.Effects.Delivery
 {
@@ -41,32 +42,48 @@
             var configs = new NativeArray<BlobAssetReference<ECS.Components.Status.EffectBlob>>(requests.Length, Allocator.TempJob);
             var multipliers = new NativeArray<float>(requests.Length, Allocator.TempJob);
 
-            // Index i in hits, configs and multipliers always refers to the same request.
+            // Slot count in hits, configs and multipliers always refers to the same request.
+            // Requests without a usable direction are skipped, so only the first count slots are filled.
+            int count = 0;
             for (int i = 0; i < requests.Length; i++)
             {
+                var direction = requests[i].Direction;
+                if (math.lengthsq(direction) < 1e-8f)
+                    continue;
+
                 ref var config = ref requests[i].Config.Value;
 
+                // Direction is normalized so Length is measured in world units along the line.
                 // HalfWidthSq holds the radius squared, so a radius of 2 gives 4.
-                hits[i] = new LineHitData
+                hits[count] = new LineHitData
                 {
                     Origin = requests[i].Origin,
-                    Direction = requests[i].Direction,
+                    Direction = math.normalize(direction),
                     Length = config.LineLength,
                     HalfWidthSq = config.Radius * config.Radius
                 };
-                configs[i] = requests[i].Config;
-                multipliers[i] = requests[i].DamageMultiplier;
+                configs[count] = requests[i].Config;
+                multipliers[count] = requests[i].DamageMultiplier;
+                count++;
             }
 
             // Freed here because every value the job needs has already been copied into the three
             // arrays.
             requests.Dispose();
 
+            if (count == 0)
+            {
+                hits.Dispose();
+                configs.Dispose();
+                multipliers.Dispose();
+                return;
+            }
+
             state.Dependency = new LineHitJob
             {
-                Hits = hits,
-                Configs = configs,
-                Multipliers = multipliers,
+                Hits = hits.GetSubArray(0, count),
+                Configs = configs.GetSubArray(0, count),
+                Multipliers = multipliers.GetSubArray(0, count),
                 Ecb = ecb.AsParallelWriter()
             }.ScheduleParallel(state.Dependency);
 
